The rename and notes sheets both show a character counter, 25 for the session name and 2000 for notes, but saving ignores those limits. An over-long title or note is stored, shown and, for notes, uploaded as-is. Saving past the limit should be refused with a clear message, and the sheet should stay open so the user can shorten the text without losing it.

Each sheet shows its text length against a fixed number. `RenameEntry_TextChanged` writes "n / 25" and `NotesEditor_TextChanged` writes "n / 2000". The save paths never compare against those numbers. `DoRenameAsync` trims the entry, closes the sheet, and then only rejects a blank title or one ordinal-equal to the current title. A 30-character name therefore goes to Preferences, the title label and `_rosterStore.RenameSession`. `NotesSave_Tapped` trims the editor text and stores it encrypted straight away. If a participant id is known, it also starts `UploadNoteAsync`, so a 2,150-character note is saved locally and posted to the server. The counters suggest a limit that the code never applies.

I want the check at the moment of saving, and I want it to refuse rather than truncate. Cutting a note at 2000 characters would silently drop the user's last sentences, and cutting a title mid-word is just as bad. Refusing keeps the typed text where it is. The check has to come before any side effect. In `DoRenameAsync` that means before `CloseRenameSheetAsync`, because the sheet must stay open for the user to edit. The text is already read before the close, so the existing comment stays true. In `NotesSave_Tapped` the check goes before `Preferences.Set`, so nothing is stored and no upload starts. After the alert I return focus to the entry or editor so the keyboard comes back and the user can trim straight away.

One edge case needs care for rename. The entry is prefilled from `TitleLabel.Text`, and that title comes from whoever opened the page, so it may already be longer than 25 characters. If the user opens the sheet and saves without changing anything, today that is a silent no-op. A plain length check would turn it into an error about a name the user never typed. So I apply the limit only when the trimmed title differs ordinally from the current one, and the existing no-op path handles the unchanged case. Both checks use the trimmed length, matching what would actually be stored. A note whose raw length is over 2000 only because of surrounding whitespace is therefore still accepted, even though the live counter briefly shows more than 2000.

With a current title of "Intake" and a new entry of 30 characters, the present code saves and logs the rename. The new code shows "Name Too Long", says the name has 30 characters, leaves the sheet open and stores nothing. A title of exactly 25 characters still saves. For notes, a trimmed length of 2,150 is stored and possibly uploaded today. With the change it produces "Note Too Long" with the count 2150, and neither the stored note nor the server copy changes. A 2000-character note saves as before, and empty text still clears the stored note.

Tests should pin both boundaries: 25 versus 26 for titles and 2000 versus 2001 for notes. They should check that an unchanged over-long title still closes quietly. They should also confirm that a refused note leaves the earlier stored value untouched and never reaches `UploadNoteAsync`.

@@ -253,6 +253,17 @@
         // The text is read before the sheet closes.
         var newTitle = RenameEntry.Text?.Trim() ?? string.Empty;
         var current = TitleLabel.Text;
+
+        // The counter measures against 25, so a longer new title is refused while the sheet is
+        // still open, letting the user shorten it. An unchanged title is left to the no-op check
+        // below, even when the existing title is already longer than 25.
+        if (newTitle.Length > 25 && !string.Equals(newTitle, current, StringComparison.Ordinal))
+        {
+            await DisplayAlert("Name Too Long", $"Session names can be at most 25 characters. This one has {newTitle.Length}.", "OK");
+            RenameEntry.Focus();
+            return;
+        }
+
         await CloseRenameSheetAsync();
 
         // A blank title, or one that is ordinal-equal to the current one, changes nothing. A
@@ -332,6 +343,16 @@
         // Trimmed text is encrypted and saved locally first. Empty text is saved too, which clears
         // the stored note.
         var text = NotesEditor.Text?.Trim() ?? string.Empty;
+
+        // The counter measures against 2000. A longer note is refused before anything is stored
+        // or uploaded, and the sheet stays open so the text is not lost.
+        if (text.Length > 2000)
+        {
+            await DisplayAlert("Note Too Long", $"Notes can be at most 2000 characters. This one has {text.Length}.", "OK");
+            NotesEditor.Focus();
+            return;
+        }
+
         Preferences.Set($"session-notes-{_sessionId:D}", TranscriptCacheProtector.Encrypt(text));
 
         // Uploads only when a participant id is known and the note is not blank. The upload is not
